The safe zone user client extensions that take plain identifiers are mostly scaffolding. Each one does a single thing, building a message and passing it to the client, yet spreads that over a braced block with a return statement and a separate line for every factory argument. The few words that differ between the delete, disable, enable and EULA methods are hard to pick out, so a wrong message type or argument is easy to miss in review. Please make these methods compact and uniform. Signatures, messages sent, options and returned tasks must stay exactly as they are.

All seven of these extension methods have the same shape. The body opens a block, returns the result of one call on client, builds the request through a static Build factory as the first argument, and passes asyncOptions as the second. There are no locals, no branches and no second statement anywhere. A block body with a return statement is therefore carrying exactly one expression, seven times over, and that is the repetition I want to cut.

The cost is in reading rather than in behaviour. In the form case the parts that matter are client.DeleteFormAsync, XSafeZoneUserDeleteForm.Build.Delete and the pair safeZoneId, formId. Today those are spread over four lines inside braces, and the group, template, disable and enable cases look almost identical at a glance. When I compare two neighbours I have to line up several lines to confirm that only the intended words differ, and the scaffolding takes up more room than the facts.

The simplest answer is to make each method an expression-bodied member and to put the factory call on one line. The parameter list then ends with the arrow, the client call follows, the built message sits on its own line, and asyncOptions closes the call. Every body becomes three lines, with the message type and its arguments together on the middle one. Reading down the class then means comparing one line per method to see which request is built from which values.

I considered a shared private helper that takes a message, the options and a delegate for the client method. It would look like stronger deduplication, but it removes very little: each method would still have to name its factory, its arguments and its client method. It would also create a delegate per call, and binding that delegate to a null client could fail at a different moment from a direct call. An indirection that hides a plain call is worse than the repetition it replaces.

Merging the methods that take the same identifiers does not work either. The disable and enable cases both take safeZoneId and an XAccountId called userId, but they build XSafeZoneUserDisable and XSafeZoneUserEnable through differently named factories and go to different client methods. One method with a switch would need an extra parameter and would push a decision onto callers that the method name already settles. The distinct public methods are the useful part, so I keep all of them.

For a concrete case, take a safe zone id S and a form id F, with options O. At present the method evaluates XSafeZoneUserDeleteForm.Build.Delete(S, F), passes the resulting message and O to client.DeleteFormAsync, and returns the Task that call produces. With the expression body the same factory receives S and F in the same order, the same client method receives that message and O, and the same Task object comes back. Only the layout of the source differs.

The EULA method is the one with a different argument list, so I check it separately. With safe zone S, a timestamp of 2020-01-01T00:00:00Z and a url U, the present code calls XSafeZoneUserEulaAccept.Build.Accept(S, 2020-01-01T00:00:00Z, U). The compact form makes exactly that call, with three arguments on one line instead of three lines. The url parameter carries no NotNull marker here, unlike safeZoneId, and I leave that alone, so a null url still goes straight to the factory as it does now.

Failure behaviour needs a moment's thought, because these methods return a Task without being async. If a Build factory throws, the exception leaves the extension method synchronously and the client is never reached. An expression body does not alter that, and I deliberately add no async or await, which would move such an exception into the returned task. Likewise, arguments are evaluated before the call on client, so with a null client the factory still runs first in both forms.

Overload selection also stays put. Each method calls a client method with a built message and asyncOptions, which is a different argument list from the identifiers the extension itself accepts, so the call does not loop back to itself. I keep the receiver, the method name and the argument types untouched, and the compiler has the same information to bind with. Parameter names matter too, because callers may pass them by name, so safeZoneId, formId, groupId, userId, templateId, timestamp and url all remain.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, which the project probably already targets, but that still has to be checked against its build settings before merging. The class is partial, so other parts may well keep block bodies. That mix is harmless to the compiler, and the same treatment could follow there later if people like the result; I do not want to widen this change to cover it.

The comments need no correction. The remark that DisableAsync and EnableAsync take the same pair and differ only in the message type their factory builds is still true, and becomes easier to confirm because the two factory calls now occupy matching lines. The note on the EULA method, saying no user or item id is taken, also holds. Nothing in the wording depends on there being a braced body or a return statement.

A test for this should use a fake client that records the message and options it receives and returns a known Task. For each method it should assert that the matching client method was called once, that the message carries the given identifiers, that the options arrive unchanged, and that the returned Task is the very instance the fake supplied. The disable and enable pair deserves particular care, since their inputs are identical and only the request and the client method tell them apart. Those assertions should hold equally before and after the refactor.

@@ -27,27 +27,19 @@
             [NotNull] this ISafeZoneUserClient client,
             [NotNull] XServerId safeZoneId,
             [NotNull] XStringId formId,
-            AsyncOptions asyncOptions)
-        {
-            return client.DeleteFormAsync(
-                XSafeZoneUserDeleteForm.Build.Delete(
-                    safeZoneId,
-                    formId),
+            AsyncOptions asyncOptions) =>
+            client.DeleteFormAsync(
+                XSafeZoneUserDeleteForm.Build.Delete(safeZoneId, formId),
                 asyncOptions);
-        }
 
         public static Task DeleteGroupAsync(
             [NotNull] this ISafeZoneUserClient client,
             [NotNull] XServerId safeZoneId,
             [NotNull] XStringId groupId,
-            AsyncOptions asyncOptions)
-        {
-            return client.DeleteGroupAsync(
-                XSafeZoneUserDeleteGroup.Build.Delete(
-                    safeZoneId,
-                    groupId),
+            AsyncOptions asyncOptions) =>
+            client.DeleteGroupAsync(
+                XSafeZoneUserDeleteGroup.Build.Delete(safeZoneId, groupId),
                 asyncOptions);
-        }
 
         /// <summary>
         /// Unlike form, group and template deletion, the user is keyed by an account id rather than
@@ -57,27 +49,19 @@
             [NotNull] this ISafeZoneUserClient client,
             [NotNull] XServerId safeZoneId,
             [NotNull] XAccountId userId,
-            AsyncOptions asyncOptions)
-        {
-            return client.DeleteAsync(
-                XSafeZoneUserDelete.Build.Delete(
-                    safeZoneId,
-                    userId),
+            AsyncOptions asyncOptions) =>
+            client.DeleteAsync(
+                XSafeZoneUserDelete.Build.Delete(safeZoneId, userId),
                 asyncOptions);
-        }
 
         public static Task DeleteTemplateAsync(
             [NotNull] this ISafeZoneUserClient client,
             [NotNull] XServerId safeZoneId,
             [NotNull] XStringId templateId,
-            AsyncOptions asyncOptions)
-        {
-            return client.DeleteTemplateAsync(
-                XSafeZoneUserDeleteTemplate.Build.Delete(
-                    safeZoneId,
-                    templateId),
+            AsyncOptions asyncOptions) =>
+            client.DeleteTemplateAsync(
+                XSafeZoneUserDeleteTemplate.Build.Delete(safeZoneId, templateId),
                 asyncOptions);
-        }
 
         /// <summary>
         /// DisableAsync and EnableAsync take the same safe zone and account id pair and differ only
@@ -87,27 +71,19 @@
             [NotNull] this ISafeZoneUserClient client,
             [NotNull] XServerId safeZoneId,
             [NotNull] XAccountId userId,
-            AsyncOptions asyncOptions)
-        {
-            return client.DisableAsync(
-                XSafeZoneUserDisable.Build.Disable(
-                    safeZoneId,
-                    userId),
+            AsyncOptions asyncOptions) =>
+            client.DisableAsync(
+                XSafeZoneUserDisable.Build.Disable(safeZoneId, userId),
                 asyncOptions);
-        }
 
         public static Task EnableAsync(
             [NotNull] this ISafeZoneUserClient client,
             [NotNull] XServerId safeZoneId,
             [NotNull] XAccountId userId,
-            AsyncOptions asyncOptions)
-        {
-            return client.EnableAsync(
-                XSafeZoneUserEnable.Build.Enable(
-                    safeZoneId,
-                    userId),
+            AsyncOptions asyncOptions) =>
+            client.EnableAsync(
+                XSafeZoneUserEnable.Build.Enable(safeZoneId, userId),
                 asyncOptions);
-        }
 
         /// <summary>
         /// No user or item id is taken here; the timestamp and url go to the accept factory
@@ -118,14 +94,9 @@
             [NotNull] XServerId safeZoneId,
             DateTimeOffset timestamp,
             Uri url,
-            AsyncOptions asyncOptions)
-        {
-            return client.AcceptEulaAsync(
-                XSafeZoneUserEulaAccept.Build.Accept(
-                    safeZoneId,
-                    timestamp,
-                    url),
+            AsyncOptions asyncOptions) =>
+            client.AcceptEulaAsync(
+                XSafeZoneUserEulaAccept.Build.Accept(safeZoneId, timestamp, url),
                 asyncOptions);
-        }
     }
 }
